When a new default is stored through SetDefault on an entry that already uses its default, the entry keeps working with the old value. Callers need an opt-in way, applyIfCurrent, to have the new default take effect at once. They also need ResetToDefault, which puts the stored default into effect from any state and accepts a product context. Existing SetDefault calls must behave as before.

SetDefault turns the given source into an implementation, keeps only that implementation's source object in DefaultValueSourceObject, and stops there. If Default is the current option, the one further step is a refresh of ActualValueClassMeta, and that refresh reads _implementation.SourceObject, which is the value from before the call. So the stored default and the value in effect drift apart in exactly the case where a caller would expect them to agree. The summary says that a later switch to Default is needed, but an entry that is already on Default has no obvious switch left to make.

Take an entry on Default whose implementation holds object A, and call SetDefault with a source that resolves to object B. Today DefaultValueSourceObject becomes B, _implementation still holds A, and the class meta is computed from A. With applyIfCurrent set to true, the same call goes on to ResetToDefault, which finds that A and B are different objects and passes B to SwitchValueOptionAndSet with Default as the option. Without the flag the result is the same as now: B stored, A in effect. If the entry is on Static instead, the flag does nothing, because the whole step sits under the check for Default being current.

I don't want to apply the new default unconditionally. Code that sets up definitions probably calls SetDefault and decides separately when the value takes effect, and a silent replacement would change what it gets. An optional last parameter that defaults to false keeps such calls compiling and behaving as they do. The separate reset method is useful in its own right: a caller that wants to drop an override gets one operation that works from any option and can hand over its context. Going through SwitchValueOptionAndSet, which the serialization code already uses to restore an entry together with its context, avoids a second way of replacing implementations.

Two edge cases shape the details. If the stored default object is already the one in effect, ResetToDefault returns without doing anything; replacing an implementation by another one over the same object risks the old one's clean-up touching an object the new one still uses. That comparison is by reference, so an equal but distinct object is still applied. I also keep the existing meta refresh ahead of the apply step, because the switch probably can leave the entry unchanged when the context lets a missing reference pass, and then the meta should end up as it does today. An entry that does not offer Default should be refused with the switch's usual exception, so I add no check of my own.

Tests should pin down the A and B case with and without the flag, looking at both the implementation's source object and the actual class meta. They should also cover the flag on an entry whose current option is not Default, a reset from such an option, and a second reset in a row. For that last one, the implementation instance should stay the same where it holds the stored default object itself. The SetDefault summary has to change too, since its claim about when the implementation is replaced no longer covers every call.

@@ -151,10 +151,14 @@
         }
 
         /// <summary>
-        /// Changes only the stored default source. The current implementation is replaced only
-        /// through a later switch to Default.
-        /// </summary>
-        public void SetDefault(object source, IProductContext ctx = null)
+        /// Changes the stored default source. Without applyIfCurrent, the current implementation
+        /// stays as it is and is replaced only through a later ResetToDefault() or switch to
+        /// Default.
+        /// <para/>
+        /// With applyIfCurrent, an entry whose current value option is Default takes over the new
+        /// default at once. If another value option is current, applyIfCurrent has no effect.
+        /// </summary>
+        public void SetDefault(object source, IProductContext ctx = null, bool applyIfCurrent = false)
         {
             if (!AvailableValueOptions.Contains(ValueOption.Default))
                 throw new InvalidOperationException($"SetDefault() is invalid, because {SafeDebugName} has no ValueOption.Default!");
@@ -175,9 +179,30 @@
             var impl = vopt.CreateValueDefImplementation(source, this, ctx);
             DefaultValueSourceObject = impl.SourceObject;
             // While Default is current, the actual class meta is refreshed. This refresh uses the
-            // existing implementation's source object, not the new default.
+            // existing implementation's source object, not the new default, which only takes
+            // effect if applyIfCurrent is set.
             if (_currentValueOption == ValueOption.Default)
+            {
                 ActualValueClassMeta = DeclaredValueClassMeta.GetSubclassMetaFor(_implementation.SourceObject);
+                if (applyIfCurrent)
+                    ResetToDefault(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored default source into effect, whatever value option is current. Unlike
+        /// setting CurrentValueOption, this also works if Default is already current but the
+        /// stored default has changed since, and it passes the context on.
+        /// </summary>
+        public void ResetToDefault(IProductContext ctx = null)
+        {
+            // Nothing to do if the stored default object is the one in effect already. Replacing
+            // the implementation would detach the old one from the very same source object.
+            if (_currentValueOption == ValueOption.Default && _implementation != null
+                && ReferenceEquals(_implementation.SourceObject, DefaultValueSourceObject))
+                return;
+
+            SwitchValueOptionAndSet(ValueOption.Default, DefaultValueSourceObject, ctx);
         }
 
         public ValueDefImplementation Implementation => _implementation;
